Each person heading in the notes report always shows the person's name followed by a second form of it in parentheses. When the second form is the same as the name, the heading repeats itself, and when it is blank the heading ends in empty parentheses. The code that builds a report has no say in this. It should be able to choose, for each heading, whether the second form always appears, appears only when it says something the name does not, or never appears. Headings for which no choice is made must read exactly as they do today, link to the person included.

The heading text is settled in one place, CreateItem of PersonHeaderPrototype. It formats the person's name with the report's name options and "R", takes a second form from ToString("ls"), and joins the two as "name (other form)" whatever the two strings hold. The constructor takes only the person and the name options, so whoever builds the report cannot influence the parentheses at all.

The fixed template is the cause of the awkward cases. Suppose the formatted name is "Anna Lee" and the second form is also "Anna Lee". The present lines give "Anna Lee (Anna Lee)". If the second form is an empty string, they give "Anna Lee ()". Neither parenthesis tells the reader anything, and how often this happens depends on the person's data and on the name options in force, which this class receives but does not control.

I could simply drop the parentheses whenever they are redundant, but that would alter the text of existing reports without anyone asking for it. A boolean would be the other short route, yet there are three sensible answers: always, only when useful, and never. Two booleans would allow a combination that means nothing. A small enum, PersonHeaderOtherName, with Always, WhenDifferent and Never says it plainly, and it reads well at the place where a header is constructed.

The choice goes in as a last constructor parameter with Always as its default. Code that passes a person and name options still compiles and still gets today's heading. I keep the choice on the prototype instead of looking for it in NotesContext, because the name options, which are the closest relative of this setting, already arrive through the constructor and are stored there until CreateItem runs. The report code that offers the setting to a user is a separate matter; it probably sits where the headers are constructed, and that still has to be checked.

With the new lines and WhenDifferent, both examples above give "Anna Lee". If the second form is "Lee, Anna", the heading is "Anna Lee (Lee, Anna)" under Always and WhenDifferent alike, and "Anna Lee" under Never. Under Never the second form is not requested from the person at all, since nothing would use it. The chunk is still a Title and still carries the hyperlink to the person in every mode, because only the string handed to AddChunkWithExtras varies.

The meaning of "different" needs care. I trim both strings before comparing, so stray outer spaces do not make a repeated name look new, and a second form that is null, empty or only spaces counts as adding nothing. Beyond that the comparison is exact: "ANNA LEE" beside "Anna Lee" keeps its parentheses, because the capitals may be there on purpose. Trimming serves the comparison only; the text that gets printed keeps whatever spacing the formatter returned.

Two smaller edges remain. Interpolation turns a null name into empty text today, so I fall back to an empty string when the formatter returns null; the default heading stays the same and the comparison has a string to trim. If the name itself is blank, Never yields a blank heading, and so does WhenDifferent when the second form is blank too. I accept that, as inventing a substitute title would go beyond the request. AddIndexedPersons still registers the person's ID in every mode, since the index does not depend on how the heading is worded.

A test should pin the default first: a header built with two arguments gives "Anna Lee (Lee, Anna)", and gives "Anna Lee ()" for a blank second form. Then it should cover WhenDifferent with an equal, a blank, a space-padded and a truly different second form, and Never with a different one. The comment in CreateItem describes the fixed template, so it has to be reworded along with the code, and the overview at the top of the file gains a sentence about the choice.

@@ -3,6 +3,8 @@
  * CreateItem is called with an index and context. The base AddIndexedPersons does nothing.
  * PersonHeaderPrototype overrides it to register its person with the render context's person
  * index, and note prototypes contribute no persons.
+ * A person header shows a second form of the name in parentheses. PersonHeaderOtherName selects
+ * whether that part appears always (the default), only when it adds something, or never.
  */
 using TaldaTor.Shared.Interfaces;
 
@@ -34,26 +36,51 @@
         }
     }
 
+    /// <summary>
+    /// Selects when a person header shows the other form of the name in parentheses.
+    /// </summary>
+    enum PersonHeaderOtherName
+    {
+        // Shown even when it is blank or repeats the name.
+        Always,
+
+        // Shown only when it is not blank and differs from the name.
+        WhenDifferent,
+
+        // The header is the formatted name alone.
+        Never
+    }
+
     class PersonHeaderPrototype : NotesItemPrototype
     {
         private IPerson _person;
         private IncludedItemOptions _nameOptions;
+        private PersonHeaderOtherName _otherName;
 
-        internal PersonHeaderPrototype(IPerson person, IncludedItemOptions nameOptions)
+        internal PersonHeaderPrototype(IPerson person, IncludedItemOptions nameOptions,
+            PersonHeaderOtherName otherName = PersonHeaderOtherName.Always)
         {
             _person = person;
             _nameOptions = nameOptions;
+            _otherName = otherName;
         }
 
         protected internal override ReportDataItem CreateItem(int idx, NotesContext ctx)
         {
             PersonHeaderItem item = new PersonHeaderItem(idx, ctx);
-            // The header reads "name (other form)". The name is formatted with the report's name
-            // options and "R", the part in parentheses comes from ToString("ls"), and the chunk is
-            // a Title with a hyperlink to the person.
-            string leftSubtitle = ReportUtils.FormatPersonName(_person, _nameOptions, "R");
-            string rightSubtitle = _person.ToString("ls");
-            item.Header.AddChunkWithExtras($"{leftSubtitle} ({rightSubtitle})", ChunkType.Title, FormatExtras.ExtrasWithHyperlinkToPerson(_person));
+            // The header reads "name (other form)" or just "name", depending on _otherName. The name
+            // is formatted with the report's name options and "R", the part in parentheses comes
+            // from ToString("ls"), and the chunk is a Title with a hyperlink to the person.
+            string headerText = ReportUtils.FormatPersonName(_person, _nameOptions, "R") ?? string.Empty;
+            if (_otherName != PersonHeaderOtherName.Never)
+            {
+                string otherForm = _person.ToString("ls");
+                if (_otherName == PersonHeaderOtherName.Always || AddsToName(headerText, otherForm))
+                {
+                    headerText = $"{headerText} ({otherForm})";
+                }
+            }
+            item.Header.AddChunkWithExtras(headerText, ChunkType.Title, FormatExtras.ExtrasWithHyperlinkToPerson(_person));
             return item;
         }
 
@@ -61,6 +88,13 @@
         {
             // Registers the person's ID with a null first argument.
             brcc.ProcessPersonIndex(null, _person.ID);
+        }
+
+        // Outer spaces are ignored; any other difference, including case, counts.
+        private static bool AddsToName(string name, string otherForm)
+        {
+            return !string.IsNullOrWhiteSpace(otherForm)
+                && !string.Equals(name.Trim(), otherForm.Trim());
         }
     }
 
